The stock-receiving form's standalone storage-position editor can offer stale or duplicate choices, because the site's list is added on top of whatever the editor already holds. It should offer exactly the grid column's choices, in the same order, so operators cannot pick a position their site does not use.

The constructor ends its position setup by walking colgmid_t_storePosition_ComboBox.Items and adding each entry to gmid_t_storePosition_comboBoxEdit.Properties.Items. The comment above the loop says the editor always mirrors the column list, then admits that the loop appends and never clears. Those two claims only agree when the editor starts out empty. Any entries it already has, probably from the designer, survive in front of the copied ones, so a site that narrows the column's list does not narrow the editor's.

Take the SR case, where "二楼" is added to the column, and suppose the column holds only that entry while the editor already holds "A" and "二楼". Today the editor ends up with "A", "二楼", "二楼": one position the column does not offer, and one offered twice. With the editor emptied first, it ends up with just "二楼". If the editor starts empty, both versions give the same single entry, so a form that is right today stays right.

I considered skipping entries the editor already contains, but that only removes the duplicates and leaves "A" selectable, which is the worse half of the problem. Clearing inside the SR branch would fix one site and leave the shared copy step just as fragile. Emptying the editor immediately before copying fixes it for every site. I put the two steps in one small private method, CopyStorePositionsToEditor, so the clear and the copy stay together, and call it at the same point, after the site branches. The comment about appending has to go, since it becomes false.

The edge case to check is a site that keeps the designer's lists: if its editor holds a choice that the column lacks, that choice disappears. That follows from the mirroring the comment promises, but the designer's lists still have to be compared. An empty column list likewise leaves an empty editor. A test should preload the editor with a foreign entry and a duplicate, run the copy, and check that both lists match in count and order. The main form looks this form up by the name "FrmCLRK", which this does not touch.

@@ -87,11 +87,8 @@
                 colgmid_t_storePosition_ComboBox.Items.Add("二楼");
             }
             // This runs after the site branches, so the editor always mirrors the column list as
-            // it stands at this point. It appends to whatever the editor already holds and does
-            // not clear it.
-            for (int i = 0; i < colgmid_t_storePosition_ComboBox.Items.Count; i++) {
-                gmid_t_storePosition_comboBoxEdit.Properties.Items.Add(colgmid_t_storePosition_ComboBox.Items[i]);
-            }
+            // it stands at this point.
+            CopyStorePositionsToEditor();
             // Only RL shows the inspection result, remark, people and time columns.
             if (!"RL".Equals(GlobalManager.FactoryName)) {
                 colgmid_t_examineColorResult.Visible = false;
@@ -100,6 +97,18 @@
                 colgmid_d_examineTime.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the position editor's choices with those of the grid column, in the same
+        /// order, so that nothing the editor held before is still offered.
+        /// </summary>
+        private void CopyStorePositionsToEditor() {
+            gmid_t_storePosition_comboBoxEdit.Properties.Items.Clear();
+            for (int i = 0; i < colgmid_t_storePosition_ComboBox.Items.Count; i++) {
+                gmid_t_storePosition_comboBoxEdit.Properties.Items.Add(colgmid_t_storePosition_ComboBox.Items[i]);
+            }
+        }
+
         int nFreshRowIndex = -1;
     }
 }
